The joystick input strategy only finds its on-screen sticks if their game objects are named exactly "Joystick_movement" and "Joystick_rotation". A scene whose joysticks have other names gets no input wiring at all, and nothing says why. Callers should be able to give the two object names when they create the strategy. Creating it with no arguments must keep the current names and behaviour. Names that are empty, or the same for both sticks, should be rejected straight away. Otherwise they fail silently on the next scene load.

Right now the constructor subscribes `OnSceneLoaded` to `SceneManager.sceneLoaded`. On every load the handler collects every `ETCJoystick` in the scene and picks two of them with `joysticks.Find`, comparing `gameObject.name` against the literals "Joystick_movement" and "Joystick_rotation". `Activate` is only called when both lookups succeed. If a scene names its sticks differently, both fields stay null and no listeners are attached. The strategy does nothing, with no error and no log line. The names are a hidden contract between this class and every scene that uses it.

The fix is to make those two names constructor inputs. The parameterless constructor chains to the new one and passes the current strings. `InputManager` creates the strategy with `new ETJoysticInputStrategy()`, so it keeps exactly what it has today. I'll hold the defaults as public constants so there is one spelling of them, and a caller that wants to change only one name can pass the other default. The chosen names live in private readonly fields, and `OnSceneLoaded` compares against those fields instead of literals.

I considered two other approaches. One is to make the names public mutable fields next to `Joystick_movement` and `Joystick_rotation`. But a name changed after a scene has loaded would only take effect on the next load, which is confusing. The other is to skip names and match by tag or component order. `FindObjectsOfType` gives no useful order, though, and the code already relies on object names. Passing the names at construction keeps the existing matching rule and just makes its inputs explicit.

Validation goes in the constructor, because bad names otherwise fail silently much later. An empty or null name can never match a game object, so it throws an `ArgumentException` naming the offending parameter. `System` is already imported, so that costs nothing. Equal names are also rejected. With the same name twice, both `Find` calls return the same joystick. Both null checks pass and `Activate` hooks the movement and rotation handlers onto one stick, so a single drag would move and rotate at once. Rejecting that up front is clearer than letting it happen. The comparison uses `==`, the same ordinal comparison the lookup uses, so "names equal" means the same thing in both places.

Nothing else in the class needs to change. `Activate` and `Deactivate` work on the fields whatever names were used to fill them. The header comment says the joysticks are found by game object name, which stays true, but I'll add that the names are configurable and what they default to.

Take a scene whose sticks are named "Stick_move" and "Stick_look". Under the current lines, `Joystick_movement` and `Joystick_rotation` both come back null after the load, `Activate` is never called, and the player cannot move. With `new ETJoysticInputStrategy("Stick_move", "Stick_look")`, both lookups find their objects and the four listeners are attached as before. A default-constructed strategy in a scene using "Joystick_movement" and "Joystick_rotation" behaves exactly as it does now. Passing "Stick" for both names throws at construction instead of wiring one stick twice.

For tests, I'd pin down four cases. The default constructor should still resolve objects named with the two original strings. Custom names should resolve only the matching objects and ignore sticks carrying the default names. Null, empty or duplicate names should each throw `ArgumentException` with the correct parameter name. A scene missing one of the custom-named sticks should still skip `Activate`, as the current guard does.

@@ -1,7 +1,8 @@
 /*
  * Connects two on-screen joysticks, found again in each newly loaded scene, to the base class's
  * movement and rotation events. The constructor subscribes to scene loading, and each load looks
- * the joysticks up by game object name. Activate then wires their move and move-end callbacks to
+ * the joysticks up by game object name. The names can be passed to the constructor and default to
+ * "Joystick_movement" and "Joystick_rotation". Activate then wires their move and move-end callbacks to
  * the protected Use_ methods, and Deactivate unhooks the same four.
  */
 using System;
@@ -18,13 +19,35 @@
         public ETCJoystick Joystick_movement;
         public ETCJoystick Joystick_rotation;
 
-        public ETJoysticInputStrategy() {
+        public const string DefaultMovementJoystickName = "Joystick_movement";
+        public const string DefaultRotationJoystickName = "Joystick_rotation";
+
+        private readonly string _movementJoystickName;
+        private readonly string _rotationJoystickName;
+
+        public ETJoysticInputStrategy()
+            : this(DefaultMovementJoystickName, DefaultRotationJoystickName) {
+        }
+
+        public ETJoysticInputStrategy(string movementJoystickName, string rotationJoystickName) {
+            if (string.IsNullOrEmpty(movementJoystickName)) {
+                throw new ArgumentException("Movement joystick name must not be null or empty.", "movementJoystickName");
+            }
+            if (string.IsNullOrEmpty(rotationJoystickName)) {
+                throw new ArgumentException("Rotation joystick name must not be null or empty.", "rotationJoystickName");
+            }
+            if (movementJoystickName == rotationJoystickName) {
+                throw new ArgumentException("Movement and rotation joysticks must have different names.", "rotationJoystickName");
+            }
+
+            _movementJoystickName = movementJoystickName;
+            _rotationJoystickName = rotationJoystickName;
             SceneManager.sceneLoaded += OnSceneLoaded;
         }
         private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode) {
             List<ETCJoystick> joysticks = UnityEngine.Object.FindObjectsOfType<ETCJoystick>().ToList();
-            Joystick_movement = joysticks.Find(j => j.gameObject.name == "Joystick_movement");
-            Joystick_rotation = joysticks.Find(j => j.gameObject.name == "Joystick_rotation");
+            Joystick_movement = joysticks.Find(j => j.gameObject.name == _movementJoystickName);
+            Joystick_rotation = joysticks.Find(j => j.gameObject.name == _rotationJoystickName);
             // Listeners are attached only when both sticks are found; either field may still be
             // left null by the lookup.
             if (Joystick_movement != null && Joystick_rotation != null) {
